The firmware download test says it checks that the stored package equals the original bytes, block order included, but it cannot. The first two blocks of its test data are byte for byte the same, so a transfer that swaps them, or sends one twice and leaves the other out, still passes. Make the test data able to show such mistakes. Also cover a wrong block sequence that has the right total length, and a block sent with another block's CRC, which must be refused and then accepted once the CRC is right. All existing checks stay.

The upgrade test builds 30000 bytes, splits them with Chunk(10240), downloads each block with its CRC, asks for the length, starts the update and compares the stored bytes with the package. The comment above that last comparison promises that block order is included. I want to know whether that promise holds, because an upgrade that writes blocks in the wrong place is exactly the failure this test should catch.

It does not hold, and the cause is the formula for the bytes. Each one is (byte)(i * 3), which depends only on i modulo 256, so the sequence repeats every 256 bytes. The block size of 10240 is 40 times 256. Every block therefore begins at the same point of the pattern, the two full blocks are identical, and the 9520-byte block is simply the opening part of either of them.

Two values make it concrete. At index 1 the present expression gives 3. At index 10241 it gives 30723 reduced to a byte, and since 30720 is 120 times 256, that is 3 again. The same holds for every offset within the first two blocks. Download the second block before the first and the stored result is the same 30000 bytes, so the final Assert.Equal has nothing to object to.

Swapping is not the only blind spot. If the first block goes down twice and the second is never sent, the length is still 10240 plus 10240 plus 9520, and the content is still equal to the package. The size check and the content check both pass. The CRCs cannot help either: equal blocks have equal CRCs, so a CRC paired with the wrong one of the two full blocks is still a correct CRC.

The remedy belongs in the data, since the comparison itself is already strict. I keep the i * 3 pattern and the 30000-byte length, and write the block number into the first byte of each block. Index 0 stays 0, index 10240 becomes 1 and index 20480 becomes 2, where the present formula gives 0 in all three places. With the first two blocks swapped, the stored bytes then begin with 1 where the package begins with 0, and the comparison fails as it should.

A different block length would also break the coincidence, but 10240 is the size this test exercises, and I see no reason to move the transfer to another size to suit the pattern. Random bytes from a fixed seed would work too. They make a failure harder to read, though, whereas a numbered block says directly which one landed at the wrong offset.

Marking a single byte has a second advantage. The two full blocks then differ in one place of at most eight bits, and a conventional 16-bit CRC always tells such a pair apart. If I changed every byte instead, a collision would be very unlikely, but I could not rule it out by argument alone. The case about a mismatched CRC needs those two values to differ, so I prefer the form where the difference follows from the construction.

Because the original flaw is invisible when reading the test, I also want the property of the data stated as a check of its own. A small fact asserts the three block lengths, that the two full blocks are unequal, and that their CRC texts are unequal. If somebody later simplifies the formula or picks another block size, that fact fails and names the reason, instead of the upgrade test quietly losing its meaning again.

Next comes the wrong sequence. I send the blocks as 1, 0, 2 and as 0, 0, 2, each block with its own valid CRC. Both add up to 30000, so the size check is expected to report the full length. The stored bytes must equal what was sent, in the order it was sent, and must not equal the package. That pins down two things: the bench class passes blocks on without rearranging them, and the content comparison really distinguishes these cases. With the present data the not-equal half would fail for both sequences, which is precisely the gap.

The existing refused block is a single byte 9 with the CRC text "1". That is a useful case and stays as it is, but it happens after the whole package is down and uses an arbitrary number. The more telling mistake is a real block paired with its neighbour's CRC in the middle of a transfer. I send the first block properly, then the second with the CRC of the first and expect a refusal, then the second with its own CRC, then the last one.

I check the length only once in that case, after the last block. If the refused copy had been kept, the total would be 40240 instead of 30000, so one check at the end is enough, and the stored bytes then confirm that the retry went to the right place. Asking for the length between blocks would add an assumption about what the stub allows halfway through a transfer, and I gain nothing from making it.

Several tests now need the same preparation, so the package, the CRC text, the accepted download and the opening of the bench move into private helpers. The opening helper seeds the customer version before calling Open, as the present test does; that it does so after the host is created should not matter, since the stub's Values are probably read when a query arrives. The CRC helper creates its CRC object for each block, so no value can depend on a block handled earlier.

The file name and the block size become constants because they now appear in several cases and have to agree between them. The literal lengths in the assertions remain literal: 30000 in the upgrade test and 10240, 10240 and 9520 in the fact about the data. Deriving those from the constant would let a mistake in the constant carry into the expectation.

Nothing about the driver or the stub has to change for this, and no existing assertion is dropped or loosened. The upgrade test still runs init, downloads, size check and start in that order, still sees the bad single-byte block refused, and still fails to start a file name that was never downloaded. What remains to be confirmed is that the stub stores accepted blocks purely in arrival order, which the present comparison with the package already suggests. The opening comment of the file speaks of one firmware test, so it needs to speak of several and mention that the package blocks differ.

@@ -4,8 +4,8 @@
  * replies in the stub's Values dictionary before calling the driver, then reads what the driver
  * wrote back out of the same dictionary. Commands bound for the pressure module land on
  * pgc.Module, whose own Values and Requests record them. With Module set to null, those commands
- * come back as errors. The firmware test calls init, the block downloads, the size check and start
- * in that order.
+ * come back as errors. The firmware tests call init, the block downloads, the size check and start
+ * in that order, with a package whose blocks all differ from each other.
  */
 using System.Globalization;
 using System.Net;
@@ -24,6 +24,45 @@
 {
     public class PGC2DriverTests
     {
+        private const string PackageName = "PGC.pgcupdate";
+        private const int BlockSize = 10240;
+
+        /// <summary>
+        /// A firmware package of two full blocks and a shorter one, none of which repeats another.
+        /// </summary>
+        private static byte[] CreatePackage()
+        {
+            byte[] package = Enumerable.Range(0, 30000).Select(i => (byte)(i * 3)).ToArray();
+            // The pattern repeats every 256 bytes and BlockSize is a multiple of 256, so on its
+            // own it would make the full blocks identical. The first byte of each block is
+            // therefore the number of the block.
+            for (int start = 0; start < package.Length; start += BlockSize)
+                package[start] = (byte)(start / BlockSize);
+            return package;
+        }
+
+        // Each block's CRC sum is cast to ushort and sent as decimal text next to the Base64 data.
+        private static string CheckSum(byte[] block)
+        {
+            var crc = new CRCEntity(CRCCoding.Little_Endian);
+            return ((ushort)crc.Sum(block)).ToString();
+        }
+
+        private static void DownloadBlock(ConST283 bench, byte[] block)
+        {
+            Assert.True(bench.DownloadFile(PackageName, Convert.ToBase64String(block), CheckSum(block)));
+        }
+
+        private static ConST283 OpenBench(DPC2Instrument pgc, TcpInstrumentHost host)
+        {
+            pgc.Values["VERSion:Customer"] = "PGC-HOST 1.2.0.0";
+            // The bench class reaches the same host through an EthernetConfig with a string IP and
+            // the host's port.
+            var bench = new ConST283 { CommConfig = new EthernetConfig { IP = "127.0.0.1", Port = host.Port } };
+            Assert.True(bench.Open());
+            return bench;
+        }
+
         [Fact]
         public void IdentifiesAndReadsPressureAndElectricalMeasurement()
         {
@@ -148,6 +187,20 @@
         }
 
         /// <summary>
+        /// The firmware tests can only notice a misplaced block or a mixed-up CRC if the full
+        /// blocks of the package differ, and their CRCs with them.
+        /// </summary>
+        [Fact]
+        public void FirmwarePackageHasNoRepeatedBlock()
+        {
+            byte[][] blocks = CreatePackage().Chunk(BlockSize).ToArray();
+
+            Assert.Equal(new[] { 10240, 10240, 9520 }, blocks.Select(block => block.Length));
+            Assert.NotEqual(blocks[0], blocks[1]);
+            Assert.NotEqual(CheckSum(blocks[0]), CheckSum(blocks[1]));
+        }
+
+        /// <summary>
         /// The gauge upgrade through the test bench's own calls (ConST283): init, the data blocks
         /// with the CRC of each, the size check, then the start.
         /// </summary>
@@ -155,37 +208,81 @@
         public void FirmwareGoesDownInBlocksThatTheDeviceChecks()
         {
             var pgc = new DPC2Instrument("PGC V1.0.0.0");
-            pgc.Values["VERSion:Customer"] = "PGC-HOST 1.2.0.0";
-            using var host = new TcpInstrumentHost(pgc);
-            // The bench class reaches the same host through an EthernetConfig with a string IP and
-            // the host's port.
-            var bench = new ConST283 { CommConfig = new EthernetConfig { IP = "127.0.0.1", Port = host.Port } };
-            Assert.True(bench.Open());
-            // 30000 bytes split by Chunk(10240) give three blocks of 10240, 10240 and 9520 bytes.
-            byte[] package = Enumerable.Range(0, 30000).Select(i => (byte)(i * 3)).ToArray();
-            // Each block's CRC sum is cast to ushort and sent as decimal text next to the Base64
-            // data.
-            var crc = new CRCEntity(CRCCoding.Little_Endian);
+            using var host = new TcpInstrumentHost(pgc);
+            var bench = OpenBench(pgc, host);
+            // 30000 bytes split by BlockSize give three blocks of 10240, 10240 and 9520 bytes.
+            byte[] package = CreatePackage();
 
             Assert.True(bench.UpdateInit());
-            foreach (var block in package.Chunk(10240))
-                Assert.True(bench.DownloadFile("PGC.pgcupdate", Convert.ToBase64String(block), ((ushort)crc.Sum(block)).ToString()));
+            foreach (var block in package.Chunk(BlockSize))
+                DownloadBlock(bench, block);
             Assert.True(bench.UpdateInfo(out int length));
             // The reported length is the sum of the accepted blocks: 10240 + 10240 + 9520 = 30000.
             Assert.Equal(30000, length);
 
             // This block is refused, and the next check shows the length stays 30000, so a refused
             // block is not appended.
-            Assert.False(bench.DownloadFile("PGC.pgcupdate", Convert.ToBase64String(new byte[] { 9 }), "1"));
+            Assert.False(bench.DownloadFile(PackageName, Convert.ToBase64String(new byte[] { 9 }), "1"));
             Assert.True(bench.UpdateInfo(out length));
             Assert.Equal(30000, length);
 
-            Assert.True(bench.UpdateStart("PGC.pgcupdate", true, false));
+            Assert.True(bench.UpdateStart(PackageName, true, false));
             // Once started, the stub's firmware entry for the file must equal the original bytes,
             // block order included.
-            Assert.Equal(package, pgc.Firmware["PGC.pgcupdate"].ToArray());
+            Assert.Equal(package, pgc.Firmware[PackageName].ToArray());
             // Starting a file name that was never downloaded fails.
             Assert.False(bench.UpdateStart("other.pgcupdate", true, false));
         }
+
+        /// <summary>
+        /// With two blocks swapped, or one sent in place of another, the size check still reports
+        /// the full length; only the stored bytes show the mistake.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(0, 0, 2)]
+        public void WrongBlockSequenceShowsInTheStoredFirmware(int first, int second, int third)
+        {
+            var pgc = new DPC2Instrument("PGC V1.0.0.0");
+            using var host = new TcpInstrumentHost(pgc);
+            var bench = OpenBench(pgc, host);
+            byte[] package = CreatePackage();
+            byte[][] blocks = package.Chunk(BlockSize).ToArray();
+            byte[][] sent = { blocks[first], blocks[second], blocks[third] };
+
+            Assert.True(bench.UpdateInit());
+            foreach (var block in sent)
+                DownloadBlock(bench, block);
+            Assert.True(bench.UpdateInfo(out int length));
+            Assert.Equal(30000, length);
+
+            Assert.True(bench.UpdateStart(PackageName, true, false));
+            byte[] stored = pgc.Firmware[PackageName].ToArray();
+            Assert.Equal(sent.SelectMany(block => block).ToArray(), stored);
+            Assert.NotEqual(package, stored);
+        }
+
+        [Fact]
+        public void FirmwareBlockWithTheCrcOfAnotherBlockIsRefused()
+        {
+            var pgc = new DPC2Instrument("PGC V1.0.0.0");
+            using var host = new TcpInstrumentHost(pgc);
+            var bench = OpenBench(pgc, host);
+            byte[] package = CreatePackage();
+            byte[][] blocks = package.Chunk(BlockSize).ToArray();
+
+            Assert.True(bench.UpdateInit());
+            DownloadBlock(bench, blocks[0]);
+            Assert.False(bench.DownloadFile(PackageName, Convert.ToBase64String(blocks[1]), CheckSum(blocks[0])));
+            // The same block is taken once it comes with its own CRC.
+            DownloadBlock(bench, blocks[1]);
+            DownloadBlock(bench, blocks[2]);
+
+            // Had the refused copy been kept, the length would be 40240.
+            Assert.True(bench.UpdateInfo(out int length));
+            Assert.Equal(30000, length);
+            Assert.True(bench.UpdateStart(PackageName, true, false));
+            Assert.Equal(package, pgc.Firmware[PackageName].ToArray());
+        }
     }
 }
